When the wear crafting list opens, a row that is already showing is skipped entirely, including the check for whether the player owns that wear. If the player gets the wear after its row first appeared, reopening the list does not put the owned marker on it. Please make every opening of the list bring the owned marker up to date for all fourteen wears, shown or not. The rule should live in one place rather than being repeated per wear. Which rows appear, the empty-list message and the pauses while the list fills must stay as they are.

The list does two separate things for each wear. It shows the row when the recipe is unlocked, and it switches on the owned marker when PlayerWearManager reports a count of at least 1. Both sit inside a single outer test that the row is still inactive. That test makes sense for the first job, because showing a row that is already shown achieves nothing. It does not make sense for the second, because ownership can change long after the row has appeared.

The consequence follows directly from the conditions. Nothing in InitList turns a row off again, so once a recipe is unlocked and its row is active, the outer test is false on every later opening. From then on the ownership query for that wear is never reached from here. The marker stays as it was when the row first appeared, unless some other code touches it.

Other code does touch it in one case. The craft button switches on entries of g_CraftComplete itself after a successful craft, and the row button also switches on the marker for its own index. So the common path, crafting the wear from this very list, probably looks right already. What is left open is a wear that arrives some other way, such as a purchase or a reward, while its row is already visible. When exactly the row button does its own marking still has to be checked, but the list should not depend on it, since marking owned wears is part of what the list does when it opens.

Take wear 173 as an example. On the first opening WEAR_CRAFT_173 is 1 and the owned count is 0. The row is inactive, so it is shown, the empty-list message is hidden, and the marker stays off. Later the count becomes 1 and the list opens again. Under the present code activeSelf is true, the whole block is skipped, and GetWearIndex(173) is never asked. The marker stays off although the player owns the wear.

With the ownership check moved outside the row test, the same second opening skips only the row part. The count of 1 then satisfies the comparison and g_CraftComplete[173] is switched on. The first opening behaves exactly as before, since the row is inactive then and both checks already run.

Wear 22 with WEAR_CRAFT_22 at 0 and an owned count of 1 is the case that must not move. Today the row stays hidden while its marker object is still switched on, because the ownership check is not nested under the unlock check. I keep that. If the recipe unlocks later, the row appears with its marker already set.

The smallest fix would be to pull the ownership check out of the outer test fourteen times. I don't want to do that, because the repetition is what makes this rule awkward to correct: one wear left behind would look just like its neighbours and be wrong only after a particular sequence of events. I would rather state the rule once, in a private method called CheckRow that takes the wear index and whether the recipe is unlocked, and have InitList call it for each wear.

A loop over an array of wear indices looks tempting, but the unlock flags are separate static members of CraftManager, one per wear. A loop would need either a second switch or an array copied from those flags, and a copied array could go stale. Passing the comparison as a bool at each call keeps every flag read at the moment its batch runs, as it is now. It also leaves the == 1 test beside the flag, so the method makes no assumption about the type the flags are declared with.

Another option is to mirror the count exactly and switch the marker off when the count is below 1. I hold back from that. The present code only ever switches markers on, and the craft button switches them on independently. If that button sets the marker before the count is stored, mirroring could briefly hide a correct one. Whether a wear can ever be lost would need checking first, and it is a different question from the one at hand.

The batches have to stay. InitList handles five wears, waits, then three, then two, two and two, with the same delay between them, so that activation is spread over several frames. The calls keep that grouping and order. The first five wears are still handled before the coroutine first yields, which matters because StartCoroutine runs that part straight away.

The extra work per opening is small: for rows already visible there is now an unlock comparison, an ownership query and possibly a SetActive on something that is already active. That is at most five such rows in one batch. The empty-list message is still hidden only when a row actually goes from hidden to shown, so reopening a list with visible rows does not touch it, just as today.

Null handling needs a careful look. The present code reads activeSelf on each of the fourteen list slots whether or not the recipe is unlocked, so a missing slot fails immediately. I put the activeSelf test first in the combined condition so a missing slot still fails the same way. A missing marker object fails only if the wear is owned, as now, though for a visible row that can now happen on a reopening too. The craft button already switches on entries of the same array, so these objects are probably all assigned.

Four comments need to follow the behaviour. The file summary should say that the owned check runs on every opening and names where the per-wear rule lives. The description of g_CraftWearList should say that the slots are dereferenced through CheckRow, and the one on g_CraftComplete should say when the marker is refreshed and that it is never switched off here. The explanation at the top of InitList about checking only inactive rows would be false for ownership, so it moves to the new method in corrected form.

A test should open the list with 173 unlocked and unowned, raise the count to 1, reopen it and expect the marker to be on. It should also pin down that an unlocked row stays visible across openings, that a locked but owned wear keeps its row hidden, and that with nothing unlocked the empty-list message keeps its state. Running those checks for one wear from every batch guards against a wrong index or flag in any of the calls. An index paired with the wrong flag is the main mistake this shape allows, so I check each pair by eye as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the wear crafting list by showing one row per wear recipe that CraftManager reports as
  * unlocked, and marking rows whose wear the player already owns. OnEnable starts the InitList
- * coroutine, which spreads these checks across several short pauses and then turns the grid on so
- * it can lay out the rows that are now visible. InitMaterials fills each visible row's two
+ * coroutine, which runs CheckRow for every recipe, spread across several short pauses, and then
+ * turns the grid on so it can lay out the rows that are now visible. Ownership is checked again on
+ * every opening, also for rows that are already shown. InitMaterials fills each visible row's two
  * material labels as "have/need", and ListBTNChk keeps exactly one row highlighted. The static
  * price and material tables are keyed by the same wear indices and are also read by
  * CraftWearLstBTN.
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Indexed by wear index, not by position, so most of the 245 slots stay empty. InitList
-    /// dereferences slots 21–23, 41, 42, 143–146, 171–173, 202 and 203 without a null check, so
-    /// those fourteen must be assigned.
+    /// passes 21–23, 41, 42, 143–146, 171–173, 202 and 203 to CheckRow, which dereferences the
+    /// slot without a null check, so those fourteen must be assigned.
     /// </summary>
     public GameObject[] g_CraftWearList = new GameObject[245];
     /// <summary>
@@ -26,7 +27,7 @@
     public GameObject g_NoCraftText;
     /// <summary>
     /// Owned marker per wear index, switched on when PlayerWearManager reports a count of at least
-    /// 1 for that wear.
+    /// 1 for that wear. CheckRow refreshes it each time the list opens and never switches it off.
     /// </summary>
     public GameObject[] g_CraftComplete = new GameObject[245];
     public GameObject g_NewNotice;
@@ -51,187 +52,53 @@
 
     IEnumerator InitList()
     {
-        // Only rows that are still inactive are checked, and nothing in InitList turns a row off
-        // again. After a row is shown it stays shown for as long as this object is alive, and
-        // re-enabling the list only adds rows. The same pattern repeats for each wear index below.
-        if (!g_CraftWearList[21].activeSelf)
-        {
-            if (CraftManager.WEAR_CRAFT_21 == 1)
-            {
-                g_CraftWearList[21].SetActive(true);
-                // Any unlocked recipe hides the empty-list message. If none is unlocked, the
-                // message keeps whatever state it had.
-                g_NoCraftText.SetActive(false);
-            }
-
-            if (PlayerWearManager.GetWearIndex(21) >= 1)
-                g_CraftComplete[21].SetActive(true);
-        }
-
-        if (!g_CraftWearList[22].activeSelf)
-        {
-            if (CraftManager.WEAR_CRAFT_22 == 1)
-            {
-                g_CraftWearList[22].SetActive(true);
-                g_NoCraftText.SetActive(false);
-            }
-
-            if (PlayerWearManager.GetWearIndex(22) >= 1)
-                g_CraftComplete[22].SetActive(true);
-        }
-
-        if (!g_CraftWearList[23].activeSelf)
-        {
-            if (CraftManager.WEAR_CRAFT_23 == 1)
-            {
-                g_CraftWearList[23].SetActive(true);
-                g_NoCraftText.SetActive(false);
-            }
-
-            if (PlayerWearManager.GetWearIndex(23) >= 1)
-                g_CraftComplete[23].SetActive(true);
-        }
-
-        if (!g_CraftWearList[41].activeSelf)
-        {
-            if (CraftManager.WEAR_CRAFT_41 == 1)
-            {
-                g_CraftWearList[41].SetActive(true);
-                g_NoCraftText.SetActive(false);
-            }
-
-            if (PlayerWearManager.GetWearIndex(41) >= 1)
-                g_CraftComplete[41].SetActive(true);
-        }
-
-        if (!g_CraftWearList[42].activeSelf)
-        {
-            if (CraftManager.WEAR_CRAFT_42 == 1)
-            {
-                g_CraftWearList[42].SetActive(true);
-                g_NoCraftText.SetActive(false);
-            }
-
-            if (PlayerWearManager.GetWearIndex(42) >= 1)
-                g_CraftComplete[42].SetActive(true);
-        }
+        CheckRow(21, CraftManager.WEAR_CRAFT_21 == 1);
+        CheckRow(22, CraftManager.WEAR_CRAFT_22 == 1);
+        CheckRow(23, CraftManager.WEAR_CRAFT_23 == 1);
+        CheckRow(41, CraftManager.WEAR_CRAFT_41 == 1);
+        CheckRow(42, CraftManager.WEAR_CRAFT_42 == 1);
         // Waiting between small batches spreads the row activation over several frames instead of
         // doing all of it in one.
         yield return new WaitForSeconds(delay);
 
-        if (!g_CraftWearList[143].activeSelf)
-        {
-            if (CraftManager.WEAR_CRAFT_143 == 1)
-            {
-                g_CraftWearList[143].SetActive(true);
-                g_NoCraftText.SetActive(false);
-            }
-
-            if (PlayerWearManager.GetWearIndex(143) >= 1)
-                g_CraftComplete[143].SetActive(true);
-        }
-
-        if (!g_CraftWearList[144].activeSelf)
-        {
-            if (CraftManager.WEAR_CRAFT_144 == 1)
-            {
-                g_CraftWearList[144].SetActive(true);
-                g_NoCraftText.SetActive(false);
-            }
-
-            if (PlayerWearManager.GetWearIndex(144) >= 1)
-                g_CraftComplete[144].SetActive(true);
-        }
-
-        if (!g_CraftWearList[145].activeSelf)
-        {
-            if (CraftManager.WEAR_CRAFT_145 == 1)
-            {
-                g_CraftWearList[145].SetActive(true);
-                g_NoCraftText.SetActive(false);
-            }
-
-            if (PlayerWearManager.GetWearIndex(145) >= 1)
-                g_CraftComplete[145].SetActive(true);
-        }
+        CheckRow(143, CraftManager.WEAR_CRAFT_143 == 1);
+        CheckRow(144, CraftManager.WEAR_CRAFT_144 == 1);
+        CheckRow(145, CraftManager.WEAR_CRAFT_145 == 1);
         yield return new WaitForSeconds(delay);
 
-        if (!g_CraftWearList[146].activeSelf)
-        {
-            if (CraftManager.WEAR_CRAFT_146 == 1)
-            {
-                g_CraftWearList[146].SetActive(true);
-                g_NoCraftText.SetActive(false);
-            }
-
-            if (PlayerWearManager.GetWearIndex(146) >= 1)
-                g_CraftComplete[146].SetActive(true);
-        }
-
-        if (!g_CraftWearList[171].activeSelf)
-        {
-            if (CraftManager.WEAR_CRAFT_171 == 1)
-            {
-                g_CraftWearList[171].SetActive(true);
-                g_NoCraftText.SetActive(false);
-            }
-
-            if (PlayerWearManager.GetWearIndex(171) >= 1)
-                g_CraftComplete[171].SetActive(true);
-        }
+        CheckRow(146, CraftManager.WEAR_CRAFT_146 == 1);
+        CheckRow(171, CraftManager.WEAR_CRAFT_171 == 1);
         yield return new WaitForSeconds(delay);
 
-        if (!g_CraftWearList[172].activeSelf)
-        {
-            if (CraftManager.WEAR_CRAFT_172 == 1)
-            {
-                g_CraftWearList[172].SetActive(true);
-                g_NoCraftText.SetActive(false);
-            }
-
-            if (PlayerWearManager.GetWearIndex(172) >= 1)
-                g_CraftComplete[172].SetActive(true);
-        }
-        if (!g_CraftWearList[173].activeSelf)
-        {
-            if (CraftManager.WEAR_CRAFT_173 == 1)
-            {
-                g_CraftWearList[173].SetActive(true);
-                g_NoCraftText.SetActive(false);
-            }
-
-            if (PlayerWearManager.GetWearIndex(173) >= 1)
-                g_CraftComplete[173].SetActive(true);
-        }
+        CheckRow(172, CraftManager.WEAR_CRAFT_172 == 1);
+        CheckRow(173, CraftManager.WEAR_CRAFT_173 == 1);
         yield return new WaitForSeconds(delay);
 
-        if (!g_CraftWearList[202].activeSelf)
-        {
-            if (CraftManager.WEAR_CRAFT_202 == 1)
-            {
-                g_CraftWearList[202].SetActive(true);
-                g_NoCraftText.SetActive(false);
-            }
-
-            if (PlayerWearManager.GetWearIndex(202) >= 1)
-                g_CraftComplete[202].SetActive(true);
-        }
-
-        if (!g_CraftWearList[203].activeSelf)
-        {
-            if (CraftManager.WEAR_CRAFT_203 == 1)
-            {
-                g_CraftWearList[203].SetActive(true);
-                g_NoCraftText.SetActive(false);
-            }
-
-            if (PlayerWearManager.GetWearIndex(203) >= 1)
-                g_CraftComplete[203].SetActive(true);
-        }
+        CheckRow(202, CraftManager.WEAR_CRAFT_202 == 1);
+        CheckRow(203, CraftManager.WEAR_CRAFT_203 == 1);
         // The grid is enabled only after every row check has run, so its layout pass sees the
         // final set of active rows.
         _grid.enabled = true;
 
+    }
+
+    /// <summary>
+    /// Shows the row of one wear if its recipe is unlocked and refreshes its owned marker. A row
+    /// is never turned off here, so re-enabling the list only adds rows.
+    /// </summary>
+    void CheckRow(int _index, bool _unlocked)
+    {
+        if (!g_CraftWearList[_index].activeSelf && _unlocked)
+        {
+            g_CraftWearList[_index].SetActive(true);
+            // Any newly shown row hides the empty-list message. If none is unlocked, the message
+            // keeps whatever state it had.
+            g_NoCraftText.SetActive(false);
+        }
+
+        // Checked for visible rows too, because the wear can be obtained after its row was shown.
+        if (PlayerWearManager.GetWearIndex(_index) >= 1)
+            g_CraftComplete[_index].SetActive(true);
     }
 
     /// <summary>
